When an exclusion-list command fails, the caller gets a RespostaComando with Sucesso false and the message of whatever exception was caught. If that exception is a TargetInvocationException or an AggregateException, MensagemErro holds only the wrapper's own text, such as "Exception has been thrown by the target of an invocation.", and the real cause reaches nobody but the log. Both saving and item removal should report the message of the actual failure instead. When several failures are bundled, each distinct message should appear once, on its own line. Failures that are not wrapped this way must keep the message they give today.

Both catch blocks do the same thing: they log the exception and return a RespostaComando whose MensagemErro is e.Message. The comment above the first one says callers must check Sucesso because failures do not arrive as exceptions. That makes MensagemErro the only explanation a caller gets, so its content matters more than it would if the exception were still on its way up. Reading Message from the outermost object is correct only when that object is the one that describes the failure.

Two framework types break that assumption. TargetInvocationException appears when code is called through reflection, and AggregateException appears when a task is waited on; both exist to carry another exception and say almost nothing themselves. A command bus that finds its handler by command type could plausibly use either route. Whether this one does still has to be checked in the bus, but the catch is on Exception, so both types land here if they occur, and the present lines treat them like any other.

Take a TargetInvocationException built around an InvalidOperationException with the message "Item já excluído". Under the present lines, MensagemErro is the framework's default sentence, in English "Exception has been thrown by the target of an invocation.", and the useful text stays in InnerException. Under the new lines, ColetarMensagens steps into InnerException, finds an ordinary exception and adds its message, so MensagemErro becomes "Item já excluído". A bare InvalidOperationException with the same text gives "Item já excluído" both before and after.

The obvious shortcut is e.GetBaseException().Message, and I decide against it. It follows InnerException through every type, so an exception deliberately raised as "Não foi possível salvar a lista" around a low-level database error would start reporting the database text and lose the sentence somebody wrote for the reader. That would also alter messages callers rightly receive today. Limiting the unwrapping to the two types whose purpose is to wrap leaves every other exception, inner cause or not, with its own Message. The price is that a persistence exception telling the reader to look at its inner exception is still reported as it stands; I accept that, because I have no safe way to tell it apart from a deliberate message.

AggregateException needs its own treatment because it can hold more than one cause. Following only InnerException would report the first and silently drop the rest, so the collection loop visits each entry of InnerExceptions. With one entry saying "Tempo esgotado" and another saying "Item já excluído", today's result is the aggregate's general sentence, whose exact form depends on the runtime version; the new result is those two messages in that order, separated by Environment.NewLine. If both entries say "Tempo esgotado", the text appears once, since repeating it tells the caller nothing.

The wrappers can also nest: an aggregate may contain a TargetInvocationException, or another aggregate. Recursion covers any such combination, and passing one shared list down means duplicates are recognised across levels and not just among siblings. A wrapper with nothing inside, which both types allow, must not produce an empty explanation, so each branch requires actual inner content and otherwise falls through to the exception's own Message. One consequence to accept is that a custom message placed on a non-empty aggregate is no longer reported; the causes replace it.

I put the construction of the failed response in CriarRespostaFalha and have both catch blocks return it, because the two commands promise the same conversion and would otherwise have to carry the same unwrapping twice. Logger.Error(e) stays in each catch and still receives the caught exception, so the log keeps the full chain with its wrappers. Sucesso remains false on this path, and nothing new is thrown on purpose. The helpers are private and static, so the public surface is unchanged.

The multi-line result is the one thing a consumer could find unfamiliar. A screen that prints MensagemErro on a single line would probably just run the messages together, which is still better than the generic sentence, and it only happens when there are several distinct causes. The header comment says the response carries the exception message, which becomes incomplete, so it needs to mention the two wrapper types. TargetInvocationException requires System.Reflection and the list requires System.Collections.Generic.

A test should use a fake bus that throws and check both commands. It should pin a plain exception, an ordinary exception with an inner cause keeping its outer message, a TargetInvocationException with a cause, an aggregate with two different messages in order, an aggregate with repeated messages, a nested mix, and an empty wrapper returning its own text. The second of those cases matters most, since it is what would catch someone later simplifying the helper to GetBaseException.

@@ -2,8 +2,9 @@
  * Sends exclusion-list commands on the data side. The public class only forwards to a
  * ListaExclusaoComandoServicoDadosBD that it creates, which passes each command to the command
  * bus. Any exception is logged and turned into a RespostaComando with Sucesso false and the
- * exception message, so callers receive a response object rather than an exception. Dispose runs
- * down the same chain and disposes the bus.
+ * exception message, so callers receive a response object rather than an exception. When the
+ * exception is only a wrapper (TargetInvocationException or AggregateException), the message is
+ * taken from the failures it carries. Dispose runs down the same chain and disposes the bus.
  */
 using Dominio.ListaExclusao.Contratos.Dados;
 using Dominio.ListaExclusao.Especificacao.Comandos;
@@ -12,6 +13,8 @@
 using InfraEstrutura.Geral;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dominio.ListaExclusao.Servicos.Dados
 {
@@ -59,7 +62,7 @@
                 // Failures come back in the response rather than as exceptions, so callers must
                 // check Sucesso.
                 Logger.Error(e);
-                return new RespostaComando() { Sucesso = false, MensagemErro = e.Message };
+                return CriarRespostaFalha(e);
             }
         }
 
@@ -74,7 +77,7 @@
                 // Converts exceptions into a failed response in the same way as
                 // SalvarListaExclusao.
                 Logger.Error(e);
-                return new RespostaComando() { Sucesso = false, MensagemErro = e.Message };
+                return CriarRespostaFalha(e);
             }
         }
 
@@ -82,5 +85,44 @@
         {
             _barramentoComando.Dispose();
         }
+
+        private static RespostaComando CriarRespostaFalha(Exception e)
+        {
+            List<string> mensagens = new List<string>();
+            ColetarMensagens(e, mensagens);
+            return new RespostaComando()
+            {
+                Sucesso = false,
+                MensagemErro = string.Join(Environment.NewLine, mensagens)
+            };
+        }
+
+        // Only the two pure wrapper types are opened. Any other exception keeps its own message,
+        // even when it has an inner exception, because that message may have been written for
+        // the caller.
+        private static void ColetarMensagens(Exception e, List<string> mensagens)
+        {
+            AggregateException agregada = e as AggregateException;
+            if (agregada != null && agregada.InnerExceptions.Count > 0)
+            {
+                foreach (Exception interna in agregada.InnerExceptions)
+                {
+                    ColetarMensagens(interna, mensagens);
+                }
+                return;
+            }
+
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                ColetarMensagens(e.InnerException, mensagens);
+                return;
+            }
+
+            // The same failure may be carried more than once; report its text only once.
+            if (!mensagens.Contains(e.Message))
+            {
+                mensagens.Add(e.Message);
+            }
+        }
     }
 }
